A batch stock count aborts at the first material whose line cannot be written. The rest are never attempted, and only one problem is reported. Callers should be able to ask for every material to be tried, and get back all the failures together.

The array overload of StockCount_AddDocDetail walks materialIds and hands each non-zero index to the single-material overload. As soon as one call returns false, it returns false too. That leaves msg as the failing call set it, and every later index is never written. A monthly count with one material pointing at a missing UnitLarge row therefore loses all the lines after it. The user also learns about only that one bad unit, fixes it, retries, and may then hit the next one.

I want an opt-in way to keep going. I'll add a trailing optional parameter, stopOnError, defaulting to true. When it is false, every index is tried. Each failure's message is collected, one per line, joined with Environment.NewLine. At the end the method returns false with msg holding the collected text. An optional parameter after ref msg is legal in C#. The one existing call to the array overload passes arguments positionally up to ref msg, so it compiles unchanged and keeps the stop-at-first-failure behaviour. I considered a separate method, but the loop is the same, so one flag on the existing overload is simpler.

Each call now gets its own local message, so one failure cannot overwrite another. In the stopping mode I copy that local message into msg before returning. The result is the same as today, and msg stays untouched on success because the single overload only writes it on failure. A bool tracks whether anything failed, so the outcome does not depend on message text. The file header says the array overload stops at the first failure, so it needs to mention the option.

Take materialIds {5, 7, 9} where 7's unit id has no UnitLarge row. Today, and with the default, 5 is written, the method returns false with "Unit … of material 7 not found", and 9 is skipped. With stopOnError false, 5 and 9 are written and the return is still false, with msg holding only 7's message. If 9 also fails, msg holds both messages on two lines. A test should pin down these cases and check that msg is unchanged when everything succeeds.

@@ -2,8 +2,8 @@
  * Writes stock count lines into DocDetail, for one material or a batch. The single-material
  * overload binds all values on one command, deletes the material's existing line if asked, then
  * inserts a line whose unit id and unit size are copied from the UnitLarge row. The array overload
- * walks parallel arrays and calls it for each index. It stops at the first failure, leaving msg as
- * that call set it.
+ * walks parallel arrays and calls it for each index. By default it stops at the first failure, leaving
+ * msg as that call set it; with stopOnError false it tries every index and collects all failure messages.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -63,21 +63,38 @@
         }
 
         /// <summary>
-        /// Writes the stock count line of each material; ids of 0 are skipped.
+        /// Writes the stock count line of each material; ids of 0 are skipped. With stopOnError false, every
+        /// index is still tried after a failure and msg holds the messages of all failures, one per line.
         /// </summary>
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int shopId, int[] materialIds,
-            decimal[] currAmounts, decimal[] countAmounts, int[] unitLargeIds, bool replaceLine, ref string msg)
+            decimal[] currAmounts, decimal[] countAmounts, int[] unitLargeIds, bool replaceLine, ref string msg, bool stopOnError = true)
         {
+            bool failed = false;
+            string errors = "";
             // The arrays are read by the same index, so each must be at least as long as
             // materialIds.
             for (int i = 0; i < materialIds.Length; i++)
             {
                 // An id of 0 skips that index. Lines written before a failing index stay in place.
-                if (materialIds[i] != 0 && !StockCount_AddDocDetail(dbUtil, conn, documentId, shopId, materialIds[i],
-                        currAmounts[i], countAmounts[i], unitLargeIds[i], replaceLine, ref msg))
+                if (materialIds[i] == 0)
+                    continue;
+                string lineMsg = "";
+                if (!StockCount_AddDocDetail(dbUtil, conn, documentId, shopId, materialIds[i],
+                        currAmounts[i], countAmounts[i], unitLargeIds[i], replaceLine, ref lineMsg))
                 {
-                    return false;
+                    if (stopOnError)
+                    {
+                        msg = lineMsg;
+                        return false;
+                    }
+                    errors += (failed ? Environment.NewLine : "") + lineMsg;
+                    failed = true;
                 }
+            }
+            if (failed)
+            {
+                msg = errors;
+                return false;
             }
             return true;
         }
